The plug-in router tests do not clean up after themselves safely. The temporary folders go away only when everything before the clean-up succeeds, so a failed composition or assertion leaves copied assemblies or an empty folder behind. The composition test also decides what to delete recursively by asking RelativeDirectory, one of the classes under test, so a wrong climb could delete far more than the test created. Each test should remove exactly the folder it made, pass or fail, and a climb that ends in the wrong folder should fail plainly before anything is scanned from there.

Compose builds a folder called Tool inside a randomly named folder under the temporary path, fills it with assembly copies, composes a ToolHost and finally calls Directory.Delete with the recursive flag. That call is the last statement before the return, with nothing guarding it. If a File.Copy finds no source or ComposeParts rejects the composition, the exception leaves the method and the random folder stays on disk. These are among the failures the test exists to show, so the leak can occur just when the test is doing its job.

The second weakness is worse, though less likely to bite. The path handed to the recursive delete is startDir.DirInfo.FullName, which is whatever RelativeDirectory reports after Up. RelativeDirectory is code these tests check, so the clean-up trusts the answer it ought to be verifying. The same value also feeds the search for executables, which walks every directory below it.

Some values make this concrete. Say the temporary path is /tmp and the random name is k3v0q1zx.4ab, so dllLocation is /tmp/k3v0q1zx.4ab/Tool. When Up behaves, DirInfo becomes /tmp/k3v0q1zx.4ab, and both the scan and the delete are right. If a regression made Up climb two levels, DirInfo would be /tmp. The present lines would then catalog executables from all of /tmp and, if composition still succeeded, try to delete /tmp with everything in it. With the new lines the root is already known to be /tmp/k3v0q1zx.4ab, the comparison fails with both paths in its message, and only /tmp/k3v0q1zx.4ab is deleted.

The test for the named climb has the first fault in a smaller form. It creates a random folder, asserts that DirInfo is null, and deletes the folder on the last line. If that assertion fails, the delete is never reached. One empty folder does little harm, but the cause is the same and the same remedy fits, so I treat both tests together.

The remedy is to let the test own the folder. A small disposable TempFolder picks the random name, creates the folder, remembers its full path and deletes that path recursively on Dispose. With a using statement around it, the delete happens whether the body returns or throws. A try/finally inside Compose would also work, but the named-climb test would need its own copy of it, and nothing would then stop the next test from forgetting it. One type states the rule once, including that the path never comes from the classes under test.

Compose takes the root as a parameter instead of creating it. That keeps its body at its present indentation and gives ownership to the caller, where the using block closes as soon as the host is returned. The timing therefore stays as it is today: the tree is gone before the assertions on the routers start, and those already run against a deleted folder. I use the block form of using rather than a using declaration, because the project may well be built with an older compiler; the remark about Mono beside Compose hints at that.

Compose keeps calling Up and keeps scanning from startDir, because it is meant to mirror how the tools put their catalog together. Replacing startDir with the root in the loop would be safe, but it would quietly stop exercising the climb. Instead I assert straight after Up that DirInfo is the root, before Directory.GetDirectories sees it. If DirInfo were null the line would throw a null reference, which still fails the test, and the folder is still removed.

Comparing paths as strings needs some care. The temporary path can be spelled in a way that DirectoryInfo normalises, and RelativeDirectory exposes a FullName that probably comes straight from a DirectoryInfo. TempFolder therefore passes its own path through DirectoryInfo before storing it, so both sides should be normalised alike. The combined path has no trailing separator, so that cannot cause a mismatch either.

The parameterless climb also deserves a test of its own. So far it is exercised only on the way to composing the routers, where a wrong answer surfaces as whatever goes wrong next. A short test creates Tool inside a TempFolder, calls Up once and expects the folder directly above. If Up breaks, that test names the fault while the composition test fails at its own check. I leave a climb with a name that does match an ancestor alone, because which folder it should stop at is for RelativeDirectory to define and still has to be checked there.

One limit remains. If the delete itself throws, for example because a copied assembly is held open, that exception can replace the one that made the test fail. The present delete would also throw in that situation, so a passing run is no worse off, and swallowing the error would bring back silently abandoned folders. I let it surface. The existing assertions on plug-in names, ids, selection and export types keep their meaning, and the comments that describe who deletes what have to follow the new ownership.

@@ -2,8 +2,9 @@
  * Builds a MEF composition over a temporary folder that holds copies of the router and plug-in
  * assemblies, then checks what the three routers import. Compose copies the assemblies and
  * catalogs them. It also catalogs the executables in that folder's parent and in every folder
- * below the parent. It fills a ToolHost, then deletes the temporary tree. The first test reads the
- * routers from that host, while the second test checks RelativeDirectory's climb on its own.
+ * below the parent, and fills a ToolHost. The first test reads the routers from that host, while
+ * the other tests check RelativeDirectory's climb on its own. Every test works in a TempFolder,
+ * which deletes the temporary tree whether the test passes or fails.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,35 +34,57 @@
     }
 
     /// <summary>
+    /// A new folder under the temporary path; its random name keeps runs apart. Dispose deletes it
+    /// with all it holds, by the path remembered here and never by one from the classes under test.
+    /// </summary>
+    private sealed class TempFolder : IDisposable
+    {
+        public TempFolder()
+        {
+            // DirectoryInfo normalises the path, so that it compares equal to other FullNames.
+            FullName = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            Directory.CreateDirectory(FullName);
+        }
+
+        public string FullName { get; private set; }
+
+        public void Dispose()
+        {
+            Directory.Delete(FullName, true);
+        }
+    }
+
+    /// <summary>
     /// The tools' catalog: the program folder's assemblies, then the programs in every folder below the one above it.
     /// The program folder holds the routers and the built plug-ins (under Mono the framework's assemblies, whose
     /// members name WPF types, cannot even be looked at).
     /// </summary>
-    private static ToolHost Compose()
+    private static ToolHost Compose(string root)
     {
-        // The random folder name keeps runs apart; Compose deletes this folder's parent, the
-        // random folder, not Tool itself.
-        var dllLocation = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Tool");
+        // The caller owns root and deletes it, so Compose leaves its files in place.
+        var dllLocation = Path.Combine(root, "Tool");
         Directory.CreateDirectory(dllLocation);
         foreach (var name in new[] { "ClientPluginRouter", "XMLMeetingPlugin", "ReadableXMLMeetingPlugin", "XMLDelegateListPlugin", "XmlStatisticPlugin" })
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".dll"), Path.Combine(dllLocation, name + ".dll"));
         var catalog = new AggregateCatalog(new SafeDirectoryCatalog(dllLocation));
         var startDir = new RelativeDirectory(dllLocation);
-        // Up moves to the random folder, so the exe scan below covers it and every folder beneath
-        // it, Tool included.
+        // Up moves to root, so the exe scan below covers it and every folder beneath it, Tool
+        // included. The check comes first, so that a climb gone wrong never scans another tree.
         startDir.Up();
+        Assert.Equal(root, startDir.DirInfo.FullName);
         foreach (var dir in new[] { startDir.DirInfo.FullName }.Concat(Directory.GetDirectories(startDir.DirInfo.FullName, "*", SearchOption.AllDirectories)))
             catalog.Catalogs.Add(new SafeDirectoryCatalog(dir, "*.exe"));
         var host = new ToolHost();
         new CompositionContainer(catalog).ComposeParts(host);
-        Directory.Delete(startDir.DirInfo.FullName, true);
         return host;
     }
 
     [Fact]
     public void The_routers_host_the_built_plugins_of_the_program_folder_and_select_the_first()
     {
-        var host = Compose();
+        ToolHost host;
+        using (var root = new TempFolder())
+            host = Compose(root.FullName);
 
         // The names are sorted because the test does not rely on the order in which the catalog
         // yields the two plug-ins; Ids and selection are then checked in the router's own order.
@@ -80,13 +103,27 @@
     [Fact]
     public void Up_to_a_folder_no_ancestor_holds_reports_no_folder()
     {
-        var start = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(start);
-        var dir = new RelativeDirectory(start);
+        using (var start = new TempFolder())
+        {
+            var dir = new RelativeDirectory(start.FullName);
 
-        // A random name matches no ancestor of the new folder, so Up leaves DirInfo null.
-        dir.Up(Path.GetRandomFileName());
-        Assert.Null(dir.DirInfo);
-        Directory.Delete(start);
+            // A random name matches no ancestor of the new folder, so Up leaves DirInfo null.
+            dir.Up(Path.GetRandomFileName());
+            Assert.Null(dir.DirInfo);
+        }
+    }
+
+    [Fact]
+    public void Up_without_a_name_moves_to_the_folder_directly_above()
+    {
+        using (var start = new TempFolder())
+        {
+            var below = Path.Combine(start.FullName, "Tool");
+            Directory.CreateDirectory(below);
+            var dir = new RelativeDirectory(below);
+
+            dir.Up();
+            Assert.Equal(start.FullName, dir.DirInfo.FullName);
+        }
     }
 }
